A block entry that sets version to "*" and also gives a lowest or highest version retires every version of the package. The same entry with version left empty retires only the versions inside the range. The two spellings are documented as meaning the same thing, so a maintainer who writes "*" beside a range blocks good releases as well as the bad ones. A "*" given as the lowest or highest version should likewise mean that side has no limit. Entries that use "*" with no range, or name one exact version, must behave as they do today.

The trouble sits in the first decision that Matches makes after the package name has been checked. It returns true when all three version fields are empty, or when Version is "*". The second half of that condition never looks at MinVersion or MaxVersion. An entry with a star and a range therefore leaves the method before the range is considered, and the whole package counts as blocked.

The comment on Version says that "" and "*" both mean every version. That holds for a star in all cases, but for an empty Version it holds only when both ends of the range are empty too. With an empty Version and a range, the method goes on to the comparison at the bottom. So two spellings that are described as equal give different answers as soon as a range stands beside them, and nothing warns the person who writes the entry.

The cost falls on releases that are fine. The remarks say that the list exists so one installer can be retired without advancing the catalog revision, and a range is the natural way to retire a few neighbouring builds. ApplyBlocked marks every catalog version for which some block matches, so a star beside a range also marks the fixed release that users are supposed to move to. I read the range as the author's intent: nobody fills in two bounds expecting them to be dropped.

Take an entry with Version "*", MinVersion "1.0" and MaxVersion "1.4", and ask about version "2.0". Today the test for "*" succeeds and the answer is true, so 2.0 is blocked. With the new lines, Version counts as open, the two ends do not, and the question goes to the range check. Provided the version comparison orders these numbers in the usual way, 2.0 lies above 1.4 and the answer is false. Version "1.2" is inside the range and stays blocked under both.

The same star has a second gap in the bounds themselves. Only an empty MinVersion or MaxVersion is treated as an open side; a star there has length 1, so it is handed to SoftwareCenterPlanner.CompareVersion as if it were a version. With an empty Version, MinVersion "1.0" and MaxVersion "*", asking about "2.0" today depends on how that method ranks "2.0" against a star. I have not checked its handling of text like that, but probably the star ranks low and the block misses. Under the new lines the upper side is open, the comparison with the star never happens, and only the lower bound decides, so 2.0 is blocked.

Both gaps come from asking about emptiness in one place and about the star in another. I want one small answer to the question of whether a field sets a limit, and I want all three fields to use it. That is IsOpen, true for "" and for "*". Once it exists, Matches can read as a choice between kinds of block: one exact version, the whole package, or a range.

I put the exact version first in that choice. This does not alter any result, because an exact Version already overrides the bounds today, and a block with a concrete Version never satisfied the condition that covers the whole package. It does simplify the next test: once the exact case is out of the way, Version is known to be open, and only the two ends need asking about. The exact comparison itself moves into IsExactVersion with the same two conditions, ignoring case first and then asking for a comparison result of 0.

Unknown versions need care. An empty or null version against a range block is blocked today, and that rule stands where it is, just ahead of the range check. Against an exact version it is not blocked, since an empty string does not equal a concrete Version and the second condition requires some length. For the star with a range, an unknown version gives true today through the shortcut and true afterwards through the unknown rule, so nothing shifts there.

One alternative is to turn "*" into "" while Verify reads the entry. I decide against it for two reasons. The fields of FreshnessBlock are public, so a block that is built some other way would keep the old behaviour. The block is also passed to the code that words the message for the user, and I would rather hand over the fields as the document states them than risk changing what that code sees. A short comment at the point of reading records this, so nobody normalises them later without thinking of it.

Another alternative is to refuse a document that combines a star with a range. That is too harsh for an entry whose meaning is clear. Verify already gives up the whole document over one malformed package name, so refusing here would drop every other block in it. Giving the combination its obvious meaning is kinder and leaves the accepted format alone.

The comments have to follow. The one on Version is false as soon as a range is present, and MinVersion and MaxVersion have none that says the ends are inclusive or that a star is allowed. The remarks should say how the three fields combine, since that is what the person writing an entry needs. The summary of ApplyBlocked speaks of versions named by a block, which fits a range poorly; "covered" is closer, and it is worth saying there that a star does not widen a range. Callers notice only this: versions outside a range written beside a star are no longer marked, and a star as a bound now leaves that side open.

A test should fix the pairs that must agree. For the same bounds, Version "" and Version "*" should give the same answer below, at, inside and above the range, with both ends counted in. A star as MinVersion or MaxVersion should behave like an empty one, and stars in all three fields should block everything. Beside those, I would pin what must not move: a star with no range blocks every version, an exact Version ignores the bounds, and an unknown version is caught by a range but not by an exact version.

@@ -12,37 +12,66 @@
 /// </summary>
 /// <remarks>
 /// This list lets one installer be retired WITHOUT advancing the catalog revision.
+/// In each of the three version fields "" and "*" mean the same: the field sets no limit.
+/// A Version that names a version blocks that version only. Otherwise the block is the range
+/// from MinVersion to MaxVersion, or every version when neither end sets a limit.
 /// </remarks>
 public sealed class FreshnessBlock
 {
     public string Package = "";
 
-    /// <summary>"" or "*" = every version. An exact match is also accepted.</summary>
+    /// <summary>
+    /// One exact version. "" or "*" names none and leaves the choice to MinVersion and MaxVersion.
+    /// </summary>
     public string Version = "";
+
+    /// <summary>Lowest blocked version, itself included. "" or "*" = no lower end.</summary>
     public string MinVersion = "";
+
+    /// <summary>Highest blocked version, itself included. "" or "*" = no upper end.</summary>
     public string MaxVersion = "";
+
     public string ReasonVi = "";
     public string ReasonEn = "";
 
     public bool Matches(string slug, string version)
     {
         if (!string.Equals(slug, Package, StringComparison.Ordinal)) return false;
-        // && binds tighter than ||. With no version fields at all, or with Version "*", every
-        // version of the package is blocked.
-        if (Version.Length == 0 && MinVersion.Length == 0 && MaxVersion.Length == 0
-            || Version == "*") return true;
 
         var v = version ?? "";
         // An exact Version wins, and MinVersion/MaxVersion are then ignored.
-        if (Version.Length > 0)
-            return string.Equals(v, Version, StringComparison.OrdinalIgnoreCase)
-                   || (v.Length > 0 && SoftwareCenterPlanner.CompareVersion(v, Version) == 0);
+        if (!IsOpen(Version)) return IsExactVersion(v);
+
+        // With no limit in any field, every version of the package is blocked. A "*" in Version
+        // does not switch off a range written beside it.
+        if (IsOpen(MinVersion) && IsOpen(MaxVersion)) return true;
 
         // Unknown version: a range block applies to it.
         if (v.Length == 0) return true;
-        // Both ends are inclusive, and an empty end leaves that side open.
-        return (MinVersion.Length == 0 || SoftwareCenterPlanner.CompareVersion(v, MinVersion) >= 0)
-            && (MaxVersion.Length == 0 || SoftwareCenterPlanner.CompareVersion(v, MaxVersion) <= 0);
+        return IsInRange(v);
+    }
+
+    /// <summary>True when <paramref name="v"/> is the one version that Version names.</summary>
+    private bool IsExactVersion(string v)
+    {
+        return string.Equals(v, Version, StringComparison.OrdinalIgnoreCase)
+               || (v.Length > 0 && SoftwareCenterPlanner.CompareVersion(v, Version) == 0);
+    }
+
+    /// <summary>
+    /// Both ends are inclusive, and an open end leaves that side without a limit. An open end is
+    /// never handed to CompareVersion, because "*" is not a version.
+    /// </summary>
+    private bool IsInRange(string v)
+    {
+        return (IsOpen(MinVersion) || SoftwareCenterPlanner.CompareVersion(v, MinVersion) >= 0)
+            && (IsOpen(MaxVersion) || SoftwareCenterPlanner.CompareVersion(v, MaxVersion) <= 0);
+    }
+
+    /// <summary>True when a version field sets no limit: it is "" or "*".</summary>
+    private static bool IsOpen(string field)
+    {
+        return field.Length == 0 || field == "*";
     }
 }
 
@@ -136,6 +165,8 @@
                     var b = new FreshnessBlock
                     {
                         Package = SignedBlob.Str(e, "package"),
+                        // The version fields are kept as written, "*" included. Matches gives them
+                        // their meaning, and the block is also used to word the user's message.
                         Version = SignedBlob.Str(e, "version"),
                         MinVersion = SignedBlob.Str(e, "min_version"),
                         MaxVersion = SignedBlob.Str(e, "max_version"),
@@ -162,7 +193,8 @@
     }
 
     /// <summary>
-    /// Marks every version named by a standing block <see cref="KillSwitchInvalid"/>. Returns
+    /// Marks every version covered by a standing block <see cref="KillSwitchInvalid"/>. A block
+    /// with a range covers only the versions inside it, also when its Version is "*". Returns
     /// how many were marked, for diagnostics.
     /// </summary>
     public static int ApplyBlocked(SoftwareCatalog c, IReadOnlyCollection<FreshnessBlock> blocks)
